Every update check is fully interactive. It opens the "Ожидайте" wait screen and ends with a message box whatever the outcome, even when the server is unreachable or no newer version exists. That makes it unusable for an automatic, unattended check, such as one at start-up, where the user should hear only about an actual update. We need a quiet way to run the same check: no wait screen, no message for errors or "no updates", but the usual update dialog when a newer version is found. The existing manual check must behave exactly as it does today.

Today `UpdateApplicationThread` takes no arguments and always runs the same way. It resets `updateApplicationThreadClose`, then calls `Interface.WaitScreenThreadFunc` with the "Ожидайте" description. It reads the current version from the window title and asks the server for its version. Every outcome ends in something the user sees. Each failure path, and the "no updates" branch, sets `Interface.waitScreenThreadExit`, waits up to two seconds on `Interface.waitScreenThreadClose`, and shows a message box. The texts are "Ошибка получения текущей версии программы", "Приняты некорректные данные", "Данные не получены" and "Обновления отсутствуют". Only the newer-version branch posts `Interface.UpdateApplicationInterface` to the form instead.

That is right for a check the user starts by hand, but nothing else can use it. A background or start-up check would flash a wait screen and then pop a box saying there are no updates, or that no data arrived because the machine is offline. For an automatic check, only the one outcome that needs action should reach the user: a newer version exists.

Consider a concrete case. The title ends in "1.2.3" and the server answers with v "1.2.3". Both pack to 100020003, the comparison is not greater, and the code closes the wait screen and shows "Обновления отсутствуют". With the network down, `GetStateRequest` returns 1 from its catch, and the user gets "Данные не получены". In a quiet check, both runs should end with nothing on screen and `updateApplicationThreadClose` signaled.

I am adding an overload `UpdateApplicationThread(bool silent)` that holds the whole check. The parameterless `UpdateApplicationThread()` becomes a one-line forwarder that passes false. Form1 starts the thread through `delegate { Network.UpdateApplicationThread(); }`, the tests run the same delegate under `AppHost.Run`, and all of them keep compiling and keep the interactive behaviour. I prefer an overload to an optional parameter `bool silent = false`. The optional form changes the signature of the existing method, so anything already built against the parameterless one would stop binding. The overload leaves that method exactly where it is.

A static flag that callers set before starting the thread is the other way the class itself suggests, since it already keeps its state in static fields. I reject it. The mode belongs to one run, and a shared flag could be changed by another caller between setting it and the thread reading it. A parameter travels with the run.

The repetition in the method grows once the flag exists. There are four failure exits, and each one repeats the same lines: exit the wait screen, wait two seconds, show a message box, set `updateApplicationThreadClose`, return. Putting `if (!silent)` into each copy would double that clutter. I move the sequence into two private helpers. `CloseWaitScreen(silent)` sets `waitScreenThreadExit` and waits up to two seconds on `waitScreenThreadClose`, or does nothing in silent mode. `FinishWithMessage(text, silent)` calls it, shows the box only when not silent, and then sets `updateApplicationThreadClose`. Each exit becomes a helper call followed by `return`. The `return` stays at the call site so the flow stays readable.

The existing comment about the wait screen getting "up to 2 s to close before the message box is shown" moves into `CloseWaitScreen`. I reword it to "before anything else is shown", because that helper is also used before the update dialog, not only before message boxes.

In silent mode the wait screen is never started, so the silent path must not touch its events at all. If `waitScreenThreadExit` were set with no wait screen running, it would probably stay set and make the next wait screen close as soon as it opens. That is why `CloseWaitScreen` returns early instead of only skipping the wait. Waiting on `waitScreenThreadClose` would probably return at once anyway, but skipping it avoids relying on that.

The newer-version branch keeps its behaviour in both modes. It calls `CloseWaitScreen(silent)` where it used to inline the two wait-screen lines, then posts `Interface.UpdateApplicationInterface` through `Form1.SelfRef.BeginInvoke` with the same formatted versions and link, and waits on the async handle for `Interface.asyncTimeWait`. The comment above that call still holds: the event is set only after the UI call finishes or the wait times out. A quiet check that finds version 1.3.0 against a current 1.2.3 compares 100030000 with 100020003, takes this branch, and shows the update dialog without a wait screen first.

The "no updates" branch does not return today. It falls through to the final `updateApplicationThreadClose.Set()`. I keep that shape and only wrap it: `CloseWaitScreen(silent)`, then the "Обновления отсутствуют" box under `if (!silent)`. Routing it through `FinishWithMessage` would set the event inside the helper and again at the end of the method. Setting a ManualResetEvent twice does no harm, but it reads as a mistake.

The promise in the doc comment on `updateApplicationThreadClose` still holds. The thread resets the event on entry, and every exit sets it again: the four failure exits through `FinishWithMessage`, and the two comparison branches through the closing `Set()`. The main loop probably waits on this event with a timeout before closing, so a quiet check must release it just as reliably as an interactive one.

Nothing else changes. The request URL, timeout and JSON contract stay as they are, as do `GetVersionValue` and the packed comparison with its 10000 limit. The message texts are the same, and an interactive run shows them in the same order. Definite assignment also still works: each `out` array is assigned on the branch that continues, and every other branch returns.

A test should pin down three things. The parameterless call still signals `updateApplicationThreadClose`. A silent run against an unreachable server or an equal version also signals the event and shows no message box, probably checked through whatever `AppHost` exposes for message boxes. A silent run never sets `waitScreenThreadExit`. The existing `GetVersionValue` assertions do not change.

@@ -164,17 +164,64 @@
             return 0;
         }
 
+        /// <summary>
+        /// Closes the wait screen shown by an interactive check. In silent mode no wait screen was
+        /// started, so its events are left untouched.
+        /// </summary>
+        private static void CloseWaitScreen(bool silent)
+        {
+            if (silent)
+            {
+                return;
+            }
+
+            Interface.waitScreenThreadExit.Set();
+            // The wait screen is told to exit and given up to 2 s to close before anything else
+            // is shown.
+            Interface.waitScreenThreadClose.WaitOne(TimeSpan.FromSeconds(2));
+        }
+
+        /// <summary>
+        /// Ends the check without an update: closes the wait screen, shows text unless silent and
+        /// signals updateApplicationThreadClose. The caller returns right after.
+        /// </summary>
+        private static void FinishWithMessage(string text, bool silent)
+        {
+            CloseWaitScreen(silent);
+            if (!silent)
+            {
+                Interface.MessageBoxFunc(Form1.SelfRef, text, "Внимание");
+            }
+            updateApplicationThreadClose.Set();
+        }
+
+        /// <summary>
+        /// Interactive check: shows a wait screen and reports every outcome, including errors and
+        /// the absence of updates.
+        /// </summary>
         public static void UpdateApplicationThread()
         {
+            UpdateApplicationThread(false);
+        }
+
+        /// <summary>
+        /// With silent set, no wait screen is shown and errors or "no updates" end the check
+        /// quietly. Only a newer version is reported, through the usual update dialog.
+        /// </summary>
+        public static void UpdateApplicationThread(bool silent)
+        {
             updateApplicationThreadClose.Reset();
 
-            Interface.WaitScreenThreadFunc(new Interface.WaitScreenStruct()
-            {
-                DescriptionText = "Ожидайте",
-                ProcentText = string.Empty,
-                CancelButtonShow = 0,
-                FormHeight = 64
-            });
+            if (!silent)
+            {
+                Interface.WaitScreenThreadFunc(new Interface.WaitScreenStruct()
+                {
+                    DescriptionText = "Ожидайте",
+                    ProcentText = string.Empty,
+                    CancelButtonShow = 0,
+                    FormHeight = 64
+                });
+            }
 
             string serverFileLink;
 
@@ -184,21 +231,13 @@
             {
                 if (GetVersionValue(currentVersion, out currentVersionValueArray) != 0)
                 {
-                    Interface.waitScreenThreadExit.Set();
-                    // The wait screen is told to exit and given up to 2 s to close before the
-                    // message box is shown.
-                    Interface.waitScreenThreadClose.WaitOne(TimeSpan.FromSeconds(2));
-                    Interface.MessageBoxFunc(Form1.SelfRef, "Ошибка получения текущей версии программы", "Внимание");
-                    updateApplicationThreadClose.Set();
+                    FinishWithMessage("Ошибка получения текущей версии программы", silent);
                     return;
                 }
             }
             else
             {
-                Interface.waitScreenThreadExit.Set();
-                Interface.waitScreenThreadClose.WaitOne(TimeSpan.FromSeconds(2));
-                Interface.MessageBoxFunc(Form1.SelfRef, "Ошибка получения текущей версии программы", "Внимание");
-                updateApplicationThreadClose.Set();
+                FinishWithMessage("Ошибка получения текущей версии программы", silent);
                 return;
             }
 
@@ -208,27 +247,22 @@
             {
                 if (GetVersionValue(serverVersion, out serverVersionValueArray) != 0)
                 {
-                    Interface.waitScreenThreadExit.Set();
-                    Interface.waitScreenThreadClose.WaitOne(TimeSpan.FromSeconds(2));
-                    Interface.MessageBoxFunc(Form1.SelfRef, "Приняты некорректные данные", "Внимание");
-                    updateApplicationThreadClose.Set();
+                    FinishWithMessage("Приняты некорректные данные", silent);
                     return;
                 }
             }
             else
             {
-                Interface.waitScreenThreadExit.Set();
-                Interface.waitScreenThreadClose.WaitOne(TimeSpan.FromSeconds(2));
-                Interface.MessageBoxFunc(Form1.SelfRef, "Данные не получены", "Внимание");
-                updateApplicationThreadClose.Set();
+                FinishWithMessage("Данные не получены", silent);
                 return;
             }
             // Packs each version into one ulong as major*100000000 + minor*10000 + patch, so 1.2.3
             // becomes 100020003. The ordering holds only while minor and patch stay below 10000.
             if ((((ulong)serverVersionValueArray[0] * 100000000UL) + ((ulong)serverVersionValueArray[1] * 10000UL) + (serverVersionValueArray[2])) > (((ulong)currentVersionValueArray[0] * 100000000UL) + ((ulong)currentVersionValueArray[1] * 10000UL) + (currentVersionValueArray[2])))
             {
-                Interface.waitScreenThreadExit.Set();
-                Interface.waitScreenThreadClose.WaitOne(TimeSpan.FromSeconds(2));
+                // The update dialog is shown in both modes; only the wait screen is skipped when
+                // silent.
+                CloseWaitScreen(silent);
                 // Versions are shown as 00.00.0000. The UI call is posted to the form's thread,
                 // and this thread blocks until it finishes or asyncTimeWait elapses, so the done
                 // event is set only afterwards.
@@ -236,9 +270,11 @@
             }
             else
             {
-                Interface.waitScreenThreadExit.Set();
-                Interface.waitScreenThreadClose.WaitOne(TimeSpan.FromSeconds(2));
-                Interface.MessageBoxFunc(Form1.SelfRef, "Обновления отсутствуют", "Внимание");
+                CloseWaitScreen(silent);
+                if (!silent)
+                {
+                    Interface.MessageBoxFunc(Form1.SelfRef, "Обновления отсутствуют", "Внимание");
+                }
             }
 
             updateApplicationThreadClose.Set();
